When a sensor read fails in the temperature window, the error message comes up while the window still counts itself as updating, so it looks busy behind the message although nothing is being read. A failed temperature read also blanks the values but leaves the window believing it has a good first reading, so it may not read again the next time it loads; a failed status read does not have this flaw. Please make a failed refresh end completely before the user is told, with both kinds of failure treated alike. Message texts and the returned result should stay the same.

A failed read is reported from deep inside the refresh. UpdateTemps and UpdateDevStatus each catch the exception and call ReportReadError, which clears the three temperatures and DevStatus, switches IsAutoRefreshEnabled off and then calls _showError directly. All of that happens inside the try block of UpdateSensors, whose finally sets _isUpdating to false, raises the notifications for IsUpdating and CanRefresh, and releases _updateLock. So the message goes out before any of that cleanup. _showError is a plain Action<string>, probably a message box that blocks until it is dismissed, so the window claims to be updating for as long as the user leaves the message open.

The second half of the problem is _hasInitialReading. UpdateSensors assigns it only after UpdateDevStatus returns. When UpdateTemps returns false, the method leaves early and the flag keeps whatever it held. The existing comment says a failed status read resets the flag so the next Loaded reads again, yet a failed temperature read blanks exactly the same values and should have the same consequence. Both faults come from one cause: the state of a failed refresh is not settled at the point where it is reported.

Take a window that has already read successfully once, so _hasInitialReading is true, and let the next temperature read fail with the message "timeout". At present _showError runs with IsUpdating true and _updateLock held, and after the box is dismissed _hasInitialReading is still true while TempA1, TempA2, TempA3 and DevStatus are all null. With the new order, _hasInitialReading is false, IsUpdating is false and the lock is released by the time _showError receives the formatted text, and the method then returns false as before.

If the temperatures succeed and the status read fails with the same message, the present code does end with _hasInitialReading false, but only after the message returns, and IsUpdating is again true while it is up. Afterwards both failures follow one path: success is false, the flag takes that value, the cleanup runs, and only then is the message shown.

I keep the two read methods returning bool and let the failure text travel in a private field, _readError. Returning the text instead of a bool would be neater at first sight, but these methods also return false when the window closes in the middle of a read, and that case has no text, so a null string would have to mean two things. Moving _showError to a dispatcher callback would also get it out of the try block, but then the task could complete before the user has seen the message. MainWindow awaits UpdateSensors on a new TemperatureForm and keeps the result, so I want the message to come before the return, as it does now.

The field needs some care. Once the lock is free another refresh may start, even while the message is open, so UpdateSensors copies the text into a local and clears the field before it calls Release. A later failure then cannot overwrite or repeat the text of this one. The window may also close between recording the failure and showing it, so _isClosed is checked once more just before _showError. The existing check at the top of the recording method stays, so a read that ends after closing still changes no values there.

There is one consequence to accept: a refresh requested while the message is open is no longer held off by this one. If the box is modal to the window the user probably cannot click there anyway, and auto-refresh has already been switched off by the failure, so a stream of messages should not follow. Since ReportReadError no longer reports anything, I rename it RecordReadError; it is private, so only its two callers are affected.

A test should pass in its own showError delegate and, inside it, assert that IsUpdating is false, for a temperature failure and for a status failure. It should also check that the delegate is called exactly once per failure, that UpdateSensors returns false, and that after a success followed by a temperature failure the next Loaded reads again. A further case worth pinning is a window that closes during a failing read, which must show no message.

@@ -36,6 +36,11 @@
 		private short? _tempA3;
 		private DEV_STATUS _devStatus;
 		private SerialPortInterface _serialPortInterface;
+		/// <summary>
+		/// Text of the failure met by the running refresh, or null. UpdateSensors takes it and
+		/// shows it once the refresh is over.
+		/// </summary>
+		private string _readError;
 		private readonly Action<string> _showError;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -198,26 +203,21 @@
 			_isUpdating = true;
 			OnPropertyChanged(nameof(IsUpdating));
 			OnPropertyChanged(nameof(CanRefresh));
+			bool success;
+			string error;
 			try
 			{
-				if (!await UpdateTemps())
-				{
-					return false;
-				}
-
 				// Closing during the temperature read skips the status read.
-				if (_isClosed)
-				{
-					return false;
-				}
-
-				bool success = await UpdateDevStatus();
-				// A failed status read resets this to false, so the next Loaded reads again.
+				success = await UpdateTemps() && !_isClosed && await UpdateDevStatus();
+				// Either failed read blanks the values and resets this to false, so the next
+				// Loaded reads again.
 				_hasInitialReading = success;
-				return success;
 			}
 			finally
 			{
+				// Taken before the release, since another refresh may set the field afterwards.
+				error = _readError;
+				_readError = null;
 				_isUpdating = false;
 				OnPropertyChanged(nameof(IsUpdating));
 				OnPropertyChanged(nameof(CanRefresh));
@@ -225,6 +225,14 @@
 				// locked out.
 				_updateLock.Release();
 			}
+
+			// Shown last, so the window does not count as updating while the message is open.
+			if (error != null && !_isClosed)
+			{
+				_showError(error);
+			}
+
+			return success;
 		}
 
 		private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
@@ -263,7 +271,7 @@
 			}
 			catch (Exception ex)
 			{
-				ReportReadError("Status_ReadStatusErrorFormat", ex);
+				RecordReadError("Status_ReadStatusErrorFormat", ex);
 				return false;
 			}
 		}
@@ -295,12 +303,15 @@
 			}
 			catch (Exception ex)
 			{
-				ReportReadError("Status_ReadTemperatureErrorFormat", ex);
+				RecordReadError("Status_ReadTemperatureErrorFormat", ex);
 				return false;
 			}
 		}
 
-		private void ReportReadError(string resourceKey, Exception exception)
+		/// <summary>
+		/// Clears the readings and keeps the failure text for UpdateSensors to show.
+		/// </summary>
+		private void RecordReadError(string resourceKey, Exception exception)
 		{
 			// No dialog appears for a read that finishes after the window closed.
 			if (_isClosed)
@@ -315,7 +326,7 @@
 			TempA2 = null;
 			TempA3 = null;
 			DevStatus = null;
-			_showError(LocalizationService.Format(resourceKey, exception.Message));
+			_readError = LocalizationService.Format(resourceKey, exception.Message);
 		}
 
 
